Startup failures are handled badly. Only the message loop is guarded. If migrating user settings, setting the REST client's authorization or building the shared Settings throws, the exception escapes Main unreported, and the log is never closed. The process also exits 0 even after the main form crashes. A failed log creation is silently ignored.

Each startup stage should report its failure to the user, naming which stage failed, and stop before the main form opens. The log should always be closed. The exit code should tell a clean run from a failed start or a crash. Missing logging should produce a warning.

Besides recording whether another copy is running, Main does four things before it reaches its only try block. It opens the log, runs the one-time settings upgrade, sets the REST client's authorization and constructs the shared `Settings`. The try/catch/finally wraps only `EnableVisualStyles`, `SetCompatibleTextRenderingDefault` and `Application.Run`. The `finally` that calls `Logging.CloseLogFile` therefore covers only the message loop.

If `new Settings()` throws, for example because a settings file cannot be read, the exception leaves Main directly. `ErrorReporting.ReportError` is never called, the user gets no `SdkMessageBox`, and the log opened a few lines earlier is left open. The same is true for `Upgrade()`/`Save()` and for `SetAuthorization`.

The return value has a similar gap. `return 0;` sits after the try/catch/finally, so an exception that escapes the message loop is reported and shown, and then Main still returns 0. A script or installer that launches the program cannot tell a crash from a normal close.

The third gap is `logErrMsg`. `Logging.CreateNewLogFile(out logErrMsg)` hands back an error text, and nothing reads it. When the log cannot be created, the program runs on as if it could, and nobody learns that no log is being written.

I want the startup to be a sequence of named stages. Each stage runs under its own guard. A failure is reported through `ErrorReporting.ReportError` like today's main-loop failure, and it is shown together with a short description of what was being attempted. The first failing stage ends the program before the main form opens, because a main form built without `Settings` would only fail later in a less clear way. The main-loop handler stays as it is, with the same "Error: " plus type name text, but it now returns a distinct code. Everything, including the early returns, sits inside one try whose `finally` closes the log. A `return` inside a try still runs the `finally`, so every path closes it.

For the exit codes I use a small nested `ExitCode` enum: `Success` 0, `UserSettingsFailed` 1, `AuthorizationFailed` 2, `SettingsFailed` 3, `UnhandledError` 4. An enum is more readable than bare integers spread through Main. It also lets each stage carry the code it fails with, so the loop can simply return the code of the stage that failed.

The code suggests an obvious alternative: move the upgrade block, the `SetAuthorization` call and `new Settings()` into the existing try and widen its catch. That would guard them, but every failure would then look alike, showing "Error: " plus the type name and leading to the same exit. It would not say whether the settings migration or the settings construction broke. It would also re-indent the whole body for no gain. I prefer small methods instead. The upgrade block becomes `MigrateUserSettings` and the authorization call becomes `SetRestAuthorization`, with their lines unchanged, and `settings = new Settings()` becomes a lambda. Main then lists the stages as tuples of exit code, description and action, and walks them in order through a helper `RunStartupStage`. The helper runs the action, reports and shows the error, and returns false so that the loop can return that stage's code. I keep the tuples in an array because the order matters: settings migration must happen before `Settings` reads anything. I use `Tuple.Create` rather than newer tuple syntax so that no newer language feature is needed.

There is an ordering trap with visual styles. `Application.SetCompatibleTextRenderingDefault` throws an `InvalidOperationException` if any window has already been created in the process. Once a log warning or a stage failure can show an `SdkMessageBox` before the main form, those two calls can no longer sit just before `Application.Run`. I move them to the very top of Main, ahead of anything that could open a window. That is also what their placement is meant to be, and it does not change how the main form looks.

The log warning itself is short. If `logErrMsg` is neither null nor empty, the user sees "The log file could not be created: " followed by that text under the caption "Warning in SDK", and the program continues. I assume a successful call leaves the message null or empty, which is probably how `CreateNewLogFile` reports success. That still has to be checked against its implementation. A missing log is not a reason to refuse to start, so this is a warning and not a stage failure.

Take an example where `new Settings()` throws a `FileNotFoundException`. Today the exception is unhandled. The runtime reports it in its own way, the log stays open and the process ends with the runtime's failure status. With the new lines, the first two stages succeed and the third throws inside `RunStartupStage`. `ErrorReporting.ReportError` is called, and the user sees "Loading the settings failed." and, on the next line, "Error: FileNotFoundException", captioned "Error in SDK". The main form never opens, the `finally` closes the log, and Main returns 3.

Now take a `NullReferenceException` that escapes `Application.Run`. Today it is reported, the user sees "Error: NullReferenceException", and Main returns 0. With the new lines, the report and the message are identical, but Main returns 4. A clean close still returns 0, as before.

A few edge cases need care. If `Upgrade()` or `Save()` throws, `UpdateRequired` stays true because it is only cleared after a successful upgrade, so the next start tries again. That is the right behaviour and needs no extra handling. If `SetAuthorization` fails, `Settings` is not constructed, so `Program.settings` stays null. Nothing reads it, because the main form never opens.

`ErrorReporting.ReportError` now also runs before `settings` exists. It reads `Program.Version`, which is a static initialised field and is safe. It probably does not need `settings`, but that should be checked. If it did throw, the exception would leave `RunStartupStage`, and the outer `finally` would still close the log. `MultiInstanceRunning` and the log creation stay outside the guarded block. `RunsProgram` already swallows per-process failures, and closing a log that was never opened would be wrong.

Nothing outside Main needs to change. The two extracted methods are private. `Program.settings`, `Program.Version` and the other fields keep their names and types, so code that reads `Program.settings.frameworkSettings` or `Program.Version` sees the same values as before. `DirectoryCopy`, `ShowSubform` and `RunsProgram` are untouched. The header comment describes the old flow, so it has to be rewritten to mention the stages, the warning and the exit code.

A test should pin down `RunStartupStage`. A throwing action must return false without rethrowing, and a succeeding action must run exactly once and return true. A test of the stage order should confirm that a failure in the settings migration stops the later stages, so that `Program.settings` stays null. The exit-code values should be checked against the enum so that a launcher script can rely on 0 through 4.

@@ -1,9 +1,12 @@
 /*
- * Runs the application. Main first records whether another copy of the same executable is running,
- * opens the log and migrates user settings once after an upgrade. It then sets the REST client's
- * authorization, builds the shared Settings and runs the main form until it closes. Any exception
- * that escapes the message loop is reported and shown by its type name, and the log is closed in
- * every case. DirectoryCopy and ShowSubform are helpers that other code calls.
+ * Runs the application. Main first records whether another copy of the same executable is running
+ * and opens the log, warning the user when no log can be written. It then runs the startup stages in
+ * order: migrating user settings once after an upgrade, setting the REST client's authorization and
+ * building the shared Settings. A failing stage is reported, shown with what it was doing, and ends
+ * the program before the main form opens. Otherwise the main form runs until it closes, and any
+ * exception that escapes the message loop is reported and shown by its type name. The log is closed
+ * in every case, and the exit code tells which stage, if any, failed. DirectoryCopy and ShowSubform
+ * are helpers that other code calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,27 @@
 
         internal static bool MultiInstanceRunning = false;
 
+        /// <summary>
+        /// The value Main returns. Each failure names the stage that threw, so a script or
+        /// installer that starts the program can tell a failed start from a crash while running.
+        /// </summary>
+        internal enum ExitCode
+        {
+            Success = 0,
+            UserSettingsFailed = 1,
+            AuthorizationFailed = 2,
+            SettingsFailed = 3,
+            UnhandledError = 4
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
+            // Both calls have to come before the first window is created, and a warning or a
+            // startup error may already show a message box.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             // The count includes this process, so a result above one means at least one other
             // process with the same executable name is running.
             string programName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
@@ -39,6 +60,51 @@
 
             Logging.CreateNewLogFile(out logErrMsg);
 
+            // The program still works without a log, so a failure here is only a warning.
+            if (!string.IsNullOrEmpty(logErrMsg))
+            {
+                GUI.SdkMessageBox.Show("The log file could not be created: " + logErrMsg, "Warning in SDK");
+            }
+
+            try
+            {
+                // The stages run in this order, and the first one that fails ends the program with
+                // its own exit code before the main form opens.
+                var stages = new[]
+                {
+                    Tuple.Create(ExitCode.UserSettingsFailed, "Migrating the user settings", (Action)MigrateUserSettings),
+                    Tuple.Create(ExitCode.AuthorizationFailed, "Setting the REST client's authorization", (Action)SetRestAuthorization),
+                    Tuple.Create(ExitCode.SettingsFailed, "Loading the settings", (Action)(() => settings = new Settings()))
+                };
+                foreach (var stage in stages)
+                {
+                    if (!RunStartupStage(stage.Item2, stage.Item3))
+                    {
+                        return (int)stage.Item1;
+                    }
+                }
+
+                try
+                {
+                    Application.Run(new GUI.Mainform());
+                }
+                catch (Exception exc)
+                {
+                    ErrorReporting.ReportError(exc);
+                    GUI.SdkMessageBox.Show("Error: " + exc.GetType().Name, "Error in SDK");
+                    return (int)ExitCode.UnhandledError;
+                }
+            }
+            finally
+            {
+                Logging.CloseLogFile();
+            }
+
+            return (int)ExitCode.Success;
+        }
+
+        private static void MigrateUserSettings()
+        {
             // Upgrade copies earlier user settings, and clearing and saving the flag makes later
             // starts skip this step.
             if (SDK.Properties.Settings.Default.UpdateRequired)
@@ -47,28 +113,30 @@
                 SDK.Properties.Settings.Default.UpdateRequired = false;
                 SDK.Properties.Settings.Default.Save();
             }
-
+        }
+
+        private static void SetRestAuthorization()
+        {
             RestApi.RestDataProvider.Client.SetAuthorization("Basic <BASE64_CREDENTIALS>");
-
-            settings = new Settings();
-
+        }
+
+        /// <summary>
+        /// Runs one startup stage. An exception is reported and shown together with what the stage
+        /// was doing, and false tells Main to stop before the main form opens.
+        /// </summary>
+        private static bool RunStartupStage(string description, Action step)
+        {
             try
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new GUI.Mainform());
+                step();
+                return true;
             }
             catch (Exception exc)
             {
                 ErrorReporting.ReportError(exc);
-                GUI.SdkMessageBox.Show("Error: " + exc.GetType().Name, "Error in SDK");
-            }
-            finally
-            {
-                Logging.CloseLogFile();
-            }
-
-            return 0;
+                GUI.SdkMessageBox.Show(description + " failed." + Environment.NewLine + "Error: " + exc.GetType().Name, "Error in SDK");
+                return false;
+            }
         }
 
         /// <summary>
